Nothing stops the same rate code from being picked in more than one of the five rate code lists. If list one and list two both name the same code, the report receives that code twice, and the repeat is saved to the profile and comes back on the next visit. A code chosen in a later list that is already chosen in an earlier list should reach the report as "not used" for that later list. The saved choices should follow the same rule. List one should behave as it does today.

On the first request `Page_Load` binds all five lists from one rate code table. Lists two to five also get a placeholder row inserted at position 0, whose RateCode column is set to 0 and whose description is `WebLabels.NotUsed`. On postback `Page_Unload` copies each list's choice into the matching profile value through the `RateCodeS1` to `RateCodeS5` properties. Each getter returns its own list's `SelectedItem.Value` without looking at the other lists. Nothing ties the five choices together, so any list can repeat a code that an earlier list already holds.

Validating this on the form would need a new validator in the markup. That is outside this class, and it would also block a submit the user can fix without any fuss. The simpler rule lives where the report reads its values. For lists two to five, if any earlier list already has the same value selected, the later list reports its own "not used" value. That is the value of item 0, the placeholder row inserted before those lists were bound. I read it from `Items[0]` rather than writing a literal 0, because the placeholder's value comes from the table's RateCode column and its text form is decided there.

I add one private helper, `SelectedRateCode(int position)`. It builds an array of the five lists typed as `System.Web.UI.WebControls.ListControl`, which all five must derive from because they use `DataValueField`, `Items`, `SelectedItem` and `SelectedIndex`. The fully qualified name matches how the class already refers to `ListItem`. The helper reads the list's own `SelectedItem.Value` unchecked, the same as the getters do now, so the existing requirement that a list has a selection before its property is read still holds. It then walks the earlier lists. It skips any whose `SelectedItem` is null, so reading `RateCodeS3` cannot fail just because list one has no selection.

The getters for two to five now call the helper with their position. `RateCodeS1` stays as it is, because list one has no placeholder and nothing comes before it. Since `Page_Unload` stores the profile values through these same properties, a repeated code is saved as "not used". On the next first request, `FindByValue` finds the placeholder and the later list shows "not used" instead of the repeat. That is the wanted outcome, so `Page_Unload` itself keeps its logic and only gets a comment saying so. The class header comment, which describes what Page_Unload stores, and the comment on the first getter are updated so they stay true.

For an example, take list one = "A1", list two = "A1", list three = "B2", and lists four and five on the placeholder. Today `RateCodeS2` gives "A1", `RateCodeS3` gives "B2", and the profile stores "A1" for RateCode2. With the new rule `RateCodeS2` gives the placeholder's value, probably "0", `RateCodeS3` still gives "B2", and RateCode2 is saved as that placeholder value. In a second case, list two = "B2" and list four = "B2" with list one = "A1". `RateCodeS4` falls back to "not used", while `RateCodeS2` keeps "B2", because only earlier lists count.

There are some edge cases. When two later lists both sit on "not used", they compare equal, but the fallback is that same placeholder value, so nothing changes. A standard code whose value happens to match the placeholder's value in list one would make list two's "not used" choice a match, and the result is again the placeholder value. No value that the report receives today changes unless a code actually repeats an earlier list's choice. The order of the reported values and the behaviour of list one stay exactly as they are.

A test should pin down these cases. It should check that a code repeated from list one into lists two to five reports and stores the placeholder value, and that the first occurrence keeps its code. It should check that repeats between later lists drop only the later one. It should check that distinct choices pass through unchanged, and that an earlier list with no selection does not throw when a later property is read. It should also check that after a postback with a repeat, the next first request preselects "not used" in the later list.

@@ -2,8 +2,9 @@
  * Fills five rate code lists for a report and keeps each choice in the matching RateCode1 to
  * RateCode5 profile value. On the first request every list is bound from one table of standard
  * rate codes with a computed display column, then preselected from the profile. On postback
- * Page_Unload stores the posted choices through the RateCodeS1 to RateCodeS5 properties. Lists two
- * to five gain a leading "not used" entry that list one lacks. List one shares the RateCode1
+ * Page_Unload stores the posted choices through the RateCodeS1 to RateCodeS5 properties, where a
+ * list from two to five that repeats a rate code chosen in an earlier list reports "not used".
+ * Lists two to five gain a leading "not used" entry that list one lacks. List one shares the RateCode1
  * profile value with parameters_RateCode.
  */
 using System;
@@ -130,7 +131,9 @@
     if (Page.IsPostBack)
     {
       // Lists with no selection keep their stored profile value, and this check also keeps the
-      // getters below from reading a null SelectedItem.
+      // getters below from reading a null SelectedItem. A rate code in lists two to five that repeats
+      // an earlier list's choice is stored as that list's "not used" value, so the repeat does not
+      // come back on the next visit.
       if (RateCode1List.SelectedItem != null)
       {
         Page.User.Profile.RateCode1 = RateCodeS1;
@@ -154,34 +157,57 @@
     }
   }
 
+  // Returns the value chosen in the list at the given position (two to five), or the value of that
+  // list's leading "not used" entry when an earlier list already holds the same rate code, so each
+  // code reaches the report at most once. Earlier lists without a selection are skipped.
+  private string SelectedRateCode(int position)
+  {
+    System.Web.UI.WebControls.ListControl[] lists = { RateCode1List, RateCode2List, RateCode3List, RateCode4List, RateCode5List };
+    System.Web.UI.WebControls.ListControl list = lists[position - 1];
+    string value = list.SelectedItem.Value;
+
+    for (int earlier = 0; earlier < position - 1; earlier++)
+    {
+      System.Web.UI.WebControls.ListItem earlierItem = lists[earlier].SelectedItem;
+
+      if (earlierItem != null && earlierItem.Value == value)
+      {
+        return list.Items[0].Value;
+      }
+    }
+
+    return value;
+  }
+
   [ReportAttribute]
   public string RateCodeS1
   {
-    // Reads SelectedItem unchecked, so the list must have a selection before this is read.
+    // Reads SelectedItem unchecked, so the list must have a selection before this is read. The same
+    // holds for the lists behind RateCodeS2 to RateCodeS5.
     get { return RateCode1List.SelectedItem.Value; }
   }
 
   [ReportAttribute]
   public string RateCodeS2
   {
-    get { return RateCode2List.SelectedItem.Value; }
+    get { return SelectedRateCode(2); }
   }
 
   [ReportAttribute]
   public string RateCodeS3
   {
-    get { return RateCode3List.SelectedItem.Value; }
+    get { return SelectedRateCode(3); }
   }
 
   [ReportAttribute]
   public string RateCodeS4
   {
-    get { return RateCode4List.SelectedItem.Value; }
+    get { return SelectedRateCode(4); }
   }
 
   [ReportAttribute]
   public string RateCodeS5
   {
-    get { return RateCode5List.SelectedItem.Value; }
+    get { return SelectedRateCode(5); }
   }
 }
